A purchase invoice item carries its unit price, quantity, freight, insurance, discount, other charges and taxes, but it cannot say what the line is worth. Anyone who needs that figure must pick the right price and quantity pair, choose which taxes are added on top, and deal with nulls by hand, so one empty field can wipe out the sum.

Let an item report its gross value, net charges, added taxes and line total. Missing charges or taxes count as zero, but a line without a complete price and quantity has no total. VALORCTRC stays out, results are unrounded, and stored fields don't change.

The class holds everything needed to work out the value of a purchase line, yet it offers only the raw fields. Its own comment warns that every price, quantity and money field is a nullable decimal and that arithmetic over them has to handle null, and then it leaves that work to whoever reads the item. The knowledge of how the fields combine belongs next to the fields, so I want the item itself to answer the question.

The trap is easy to show. Take an item with PRECOUNITARIOSEFAZ 12.50, QUANTIDADESEFAZ 10, VALORFRETE 15, VALORDESCONTO 5, VALORIPI 6.25 and everything else null. With the present properties, a caller who writes the obvious sum over all the fields gets null, because C# lifts the operators and a single null operand, here VALORSEGURO or VALORICMSST, makes the whole result null. With the new methods the gross value is 125, the net charges are 10, the added taxes are 6.25 and the total is 141.25. Decimal arithmetic keeps that exact.

Nulls do not all mean the same thing, though, so I don't want to turn every one into zero. A missing freight or insurance value on a line most naturally means there is none, and zero is the right reading. A missing price or quantity means the value of the line is unknown, and reporting zero there would look like a free item. So CalcularValorBruto and CalcularValorTotal return a nullable decimal, while CalcularEncargos and CalcularImpostosPorFora return a plain decimal that is zero when nothing is filled in. The total is null exactly when the gross value is null, even if the line has freight or taxes recorded.

Price and quantity each come in two forms, SEFAZ and CONVERTIDA, and this is the other place where a hand-written sum goes wrong. The two forms probably count in different units, since MULTIPLOCONVERSAO sits right beside them, so a price from one form must never meet a quantity from the other. I take the SEFAZ pair when both halves are present, because it is the pair the invoice itself states, and otherwise fall back to the CONVERTIDA pair. A field-by-field fallback would be shorter but wrong. With PRECOUNITARIOSEFAZ 24, QUANTIDADESEFAZ null, PRECOUNITARIOCONVERTIDA 2 and QUANTIDADECONVERTIDA 12, choosing each field separately multiplies 24 by 12 and gives 288, while choosing by pair gives 2 times 12, which is 24.

I considered deriving a missing pair from the other one through MULTIPLOCONVERSAO. That would need me to decide whether the multiple multiplies the quantity or divides it, and these lines do not settle that. Both pairs are stored, so falling back from one to the other needs no such guess. If neither pair is complete, the lifted product of the CONVERTIDA fields is null by itself, which is precisely the answer I want for that case.

For the taxes, only some of them belong on top of the line. IPI, ICMSST and FCPST are charged in addition to the goods, so they raise what the buyer owes. PIS, COFINS, ICMS and FCP are normally already contained in the price, and adding them would count them twice. ISS is likewise part of a service price, and ISSRF is a withholding that affects payment and not the value of the line. I put the three added taxes in their own method with that rule written above it, because it is the part a later reader is most likely to question.

VALORCTRC needs a deliberate decision too. The comment above it notes that it stands alone without a base or rate, and nothing there says how it relates to VALORFRETE. Adding it could count a transport cost twice, so I leave it out and extend that comment to say so. Otherwise someone comparing the money fields with the total would reasonably take the omission for a mistake.

I make these methods and not read-only properties. The virtual navigation members and the key-like fields suggest that the class is mapped by an ORM, probably from a model kept elsewhere, and a method can't be mistaken for a column or be picked up by code that copies or serialises properties. It also signals that the value is worked out on each call from whatever the fields hold at that moment, so there is no stored total that can go stale when a field changes.

Rounding stays with the caller. A unit price may carry more than two decimals, and 0.3333 times 3 gives 0.9999, which some uses will want as 1.00 and others will want to sum across lines first. The lines here state no rounding policy, so the comments say that the gross value and the total are not rounded. I also put no floor under the results: a discount of 20 with no charges gives net charges of minus 20, and the total falls by the same amount.

Existing code is unaffected, because every property keeps its name, type and accessors. The data access code builds items with new NOTACOMPRAITEM and elsewhere copies CFOP and the BASE and ALIQ fields from an item, and all of that still compiles and yields the same values. The header comment and the null-handling comment should mention the calculations, so that a reader who meets the warning about nulls also learns where it is already dealt with.

A test should pin down the 141.25 example, the mixed-pair case that must give 24 and not 288, and an item with freight but no complete pair, whose total must be null while its net charges still equal the freight. It should also set VALORICMS, VALORPIS, VALORISSRF and VALORCTRC on an otherwise complete line and check that the total does not move, then set VALORICMSST and VALORFCPST and check that it rises by exactly their sum. A quantity of zero with a price present deserves a case as well, since it must give a gross value of zero and not trigger the fallback.

@@ -3,7 +3,8 @@
  * back-reference. Price and quantity each come in two forms, one with a SEFAZ suffix and one with
  * a CONVERTIDA suffix, stored next to MULTIPLOCONVERSAO and UNIDADECOMERCIAL. Each tax group is
  * kept as BASE, ALIQ and VALOR fields. The line can point at a PRODUTO, a PRODUTOSIMPLES or
- * neither, and it links to NOTAITEM records through a collection.
+ * neither, and it links to NOTAITEM records through a collection. The Calcular methods work out
+ * the value of the line from these fields on each call; no total is stored.
  */
 namespace CamadaDados
 {
@@ -37,18 +38,48 @@
         public string NCM { get; set; }
         /// <summary>
         /// Every price, quantity and money field from here down is a nullable decimal, so a missing
-        /// value stays null instead of zero; arithmetic over them has to handle null.
+        /// value stays null instead of zero; arithmetic over them has to handle null. The Calcular
+        /// methods do so: an unknown price or quantity gives null, a missing charge or tax is zero.
         /// </summary>
         public Nullable<decimal> PRECOUNITARIOSEFAZ { get; set; }
         public Nullable<decimal> PRECOUNITARIOCONVERTIDA { get; set; }
         public Nullable<decimal> QUANTIDADESEFAZ { get; set; }
         public Nullable<decimal> QUANTIDADECONVERTIDA { get; set; }
+
+        /// <summary>
+        /// Unit price times quantity, before charges, discount and added taxes. Uses the SEFAZ pair
+        /// when both halves are set and the CONVERTIDA pair otherwise; a price from one pair is
+        /// never combined with a quantity from the other. Null when no pair is complete. Not rounded.
+        /// </summary>
+        public Nullable<decimal> CalcularValorBruto()
+        {
+            if (this.PRECOUNITARIOSEFAZ.HasValue && this.QUANTIDADESEFAZ.HasValue)
+            {
+                return this.PRECOUNITARIOSEFAZ.Value * this.QUANTIDADESEFAZ.Value;
+            }
+
+            return this.PRECOUNITARIOCONVERTIDA * this.QUANTIDADECONVERTIDA;
+        }
+
         public string UNIDADECOMERCIAL { get; set; }
         public Nullable<decimal> MULTIPLOCONVERSAO { get; set; }
         public Nullable<decimal> VALORFRETE { get; set; }
         public Nullable<decimal> VALORSEGURO { get; set; }
         public Nullable<decimal> VALORDESCONTO { get; set; }
         public Nullable<decimal> VALOROUTROS { get; set; }
+
+        /// <summary>
+        /// Freight, insurance and other charges less the discount, with missing values as zero.
+        /// Negative when the discount is larger than the charges.
+        /// </summary>
+        public decimal CalcularEncargos()
+        {
+            return this.VALORFRETE.GetValueOrDefault()
+                + this.VALORSEGURO.GetValueOrDefault()
+                + this.VALOROUTROS.GetValueOrDefault()
+                - this.VALORDESCONTO.GetValueOrDefault();
+        }
+
         /// <summary>
         /// CST codes are nullable ints here, while NOTAITEM stores CST and CSTIPI as strings, so
         /// copying between the two types needs a conversion.
@@ -74,6 +105,7 @@
         public Nullable<decimal> VALORISS { get; set; }
         /// <summary>
         /// VALORCTRC stands alone, with no BASE or ALIQ partner, unlike the groups around it.
+        /// CalcularValorTotal leaves it out, so that transport is not counted on top of VALORFRETE.
         /// </summary>
         public Nullable<decimal> VALORCTRC { get; set; }
         public Nullable<decimal> BASEISSRF { get; set; }
@@ -88,6 +120,27 @@
         public Nullable<decimal> BASEFCPST { get; set; }
         public Nullable<decimal> ALIQFCPST { get; set; }
         public Nullable<decimal> VALORFCPST { get; set; }
+
+        /// <summary>
+        /// Taxes charged on top of the price: IPI, ICMSST and FCPST, with missing values as zero.
+        /// PIS, COFINS, ICMS, FCP and ISS are already inside the price, and ISSRF is withheld from
+        /// the payment, so none of them is added here.
+        /// </summary>
+        public decimal CalcularImpostosPorFora()
+        {
+            return this.VALORIPI.GetValueOrDefault()
+                + this.VALORICMSST.GetValueOrDefault()
+                + this.VALORFCPST.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gross value plus net charges plus the taxes charged on top. Null when the gross value is
+        /// unknown, even if charges or taxes are set. Not rounded.
+        /// </summary>
+        public Nullable<decimal> CalcularValorTotal()
+        {
+            return this.CalcularValorBruto() + this.CalcularEncargos() + this.CalcularImpostosPorFora();
+        }
     
         public virtual EMPRESA EMPRESA { get; set; }
         public virtual NATUREZAFINANCEIRA NATUREZAFINANCEIRA { get; set; }
